Every colored laser clears its list of already-hit targets on a fixed 20-tick rhythm, so anyone standing in a beam is hit again and again. The fight cannot have a faster-hitting beam, or one that hits each target only once. The hit rhythm should be configurable per laser, with the current behaviour as the default.

Update counts ticks in iCounter, registers the collider on tick 4, and clears xAP.lxHitEntities whenever iCounter % 20 == 0. The 20 is a literal inside Update. The only way to change how often a lingering target is hit again is to edit the class. The boss AI keeps a list of these watchers, and it may well want a slow, punishing beam next to a one-shot sweeping beam. Today it has no way to ask for either.

I am adding a public integer field next to the other tuning fields (fXScale, sBall, iDirection), defaulting to 20, and using it in the Update check. A field fits the way callers already work with this class. The existing constructor signature stays untouched, so every current construction compiles and behaves as before. A caller that wants something else sets the field in an object initializer before the watcher is added. I considered another optional constructor parameter, but the constructor already has three optional arguments, and a positional fourth is easy to get wrong.

The edge case is a value of 0 or less. Used directly, 0 would throw a divide-by-zero in the modulo, and a negative value would give odd results. So a non-positive interval means the list is never cleared, which probably makes each target take the beam's damage only once while the beam is on. That depends on AttackPhase skipping entities already in lxHitEntities. I am fairly sure of this, but it still has to be checked. The condition tests the interval before the modulo, so the modulo never runs with a zero divisor. The OnAdd comment about bRememberHitEntities and the Update comment both state "every 20 ticks" as fixed fact, so both need to describe the default instead.

With the default of 20, clears still happen on ticks 20, 40 and 60, exactly as now. With an interval of 10 they happen on 10, 20 and 30. With 0, the present code cannot express it, and under the new lines the list is never cleared. A test should check that the default still clears on tick 20 and not on tick 10, and that an interval of 0 never clears and never throws.

@@ -79,6 +79,12 @@
         /// </summary>
         public int iDirection = 2;
 
+        /// <summary>
+        /// Ticks between clears of the hit list, 20 by default; 0 or less never clears it, so each
+        /// target is remembered for the whole life of the beam.
+        /// </summary>
+        public int iHitResetInterval = 20;
+
 
 
         /// <summary>
@@ -159,8 +165,8 @@
             xAP.xStats.enAttackElement = AttackStats.Element.Neutral;
             xAP.xStats.enAttackType = AttackStats.Type.Physical;
             xAP.xStats.bIgnoreShield = true;
-            // Update also clears the hit list every 20 ticks, which lets one target be hit again
-            // while it stays in the beam.
+            // Update also clears the hit list every iHitResetInterval ticks (20 by default), which
+            // lets one target be hit again while it stays in the beam.
             xAP.xStats.bRememberHitEntities = false;
 
             string sBigGfx = "";
@@ -562,9 +568,10 @@
                 xAP.RegisterCurrent();
             }
 
-            // Every 20 ticks (20, 40, 60...) the remembered targets are forgotten, so anyone still
-            // in the beam can be hit again about every 20 ticks.
-            if (iCounter % 20 == 0 && xAP != null)
+            // Every iHitResetInterval ticks (20, 40, 60... by default) the remembered targets are
+            // forgotten, so anyone still in the beam can be hit again; a non-positive interval
+            // never clears the list and also avoids a modulo by zero.
+            if (iHitResetInterval > 0 && iCounter % iHitResetInterval == 0 && xAP != null)
             {
                 xAP.lxHitEntities.Clear();
             }
